A form field item sent without a custom field id, or with an all-zero one, passes model validation as though it named a real field. Such an item should fail validation with an error naming the custom field id, so clients learn what to correct.

CustomFieldFormFieldItemBaseUpdateModel marks CustomFieldId with [Required], but the property is a plain Guid. The attribute only fails on null or, for strings, blank text, and a Guid is never null. When the client leaves the id out, the property keeps Guid.Empty and the attribute is satisfied. The model then says it is valid while pointing at no custom field. The add and update handlers both pass model.CustomFieldId to the custom field repository, so the mistake probably surfaces there as a failed lookup, far from the property that caused it.

I want the model itself to state the rule. Turning the property into Guid? would make [Required] work, but the handlers use it as a Guid when they call GetAsync, so that changes a type they rely on. A JSON-level required marker would catch an absent property but still accept an explicit all-zero id. Implementing IValidatableObject on the abstract field item class keeps the property type, covers both cases, and every concrete field item that derives from it inherits the check. System.ComponentModel.DataAnnotations already supplies [Required] here, so the interface needs nothing new.

Take a Text item with "required": true and no id. Today CustomFieldId is 00000000-0000-0000-0000-000000000000 and validation reports nothing. With the check, Validate returns one ValidationResult, "The CustomFieldId field must reference a custom field.", tied to the CustomFieldId member. An item with id 7d0c1a52-3b1e-4c55-9a53-0f6f3c1f2b11 gives no error before or after. An id that is well formed but matches no stored field still passes, because the model cannot know that; it remains a matter for the repository lookup.

The Required flag has the same trait, since an omitted bool reads as false, but false is a legitimate value there and I leave it alone. Callers notice only the new validation error, and only where model validation runs; code that builds a model directly and hands it to a handler is unaffected. A test should pin down an omitted id, an explicit Guid.Empty and a non-empty id, and check that the error names CustomFieldId. It is also worth confirming through the API that items nested in a form are validated, which I expect from the framework's recursive validation.

@@ -89,12 +89,16 @@
     /// Abstract middle layer that forwards the type to the base unchanged, so only the sealed
     /// leaves choose a kind.
     /// </summary>
-    public abstract class CustomFieldFormFieldItemBaseUpdateModel : CustomFieldFormItemBaseUpdateModel
+    public abstract class CustomFieldFormFieldItemBaseUpdateModel : CustomFieldFormItemBaseUpdateModel, IValidatableObject
     {
         protected CustomFieldFormFieldItemBaseUpdateModel(CustomFieldFormItemTypeEnum type) : base(type)
         {
         }
 
+        /// <summary>
+        /// An omitted id arrives as Guid.Empty, which [Required] accepts because a Guid is never
+        /// null. Validate rejects that value.
+        /// </summary>
         [Required]
         public Guid CustomFieldId { get; set; }
 
@@ -104,6 +108,19 @@
         /// </summary>
         [Required]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Reports an item that references no custom field, against its CustomFieldId member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustomFieldId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(CustomFieldId)} field must reference a custom field.",
+                    new[] { nameof(CustomFieldId) });
+            }
+        }
     }
 
     /// <summary>
